The four server lookups in the base controller each repeat the same request and JSON conversion. When the server sends a reply that cannot be converted, the error that surfaces describes only the parsing problem and does not say which lookup failed or for which record. Give the lookups one common path. A conversion failure should then report, in Portuguese, the route and the values it was asked with, and keep the underlying error attached. Requests sent, results of good replies and errors raised by the request itself must stay as they are, as must the lookup signatures.

The four lookups, GetEmpresaInfo, GetLogoImpressao, GetNumeroViasCartao and GetVendaInfo, all have the same body. Each sets a route prefix, calls RestHelper.DoRequest with the configured server path, the token and false, and then hands the returned string to JsonConvert.DeserializeObject. Only the prefix, the action, the optional id, the key-value pairs and the result type differ. Everything else is copied four times.

The copying matters because of what happens to a bad reply. The conversion is a bare call in every lookup, so whatever the JSON library throws goes straight up to the calling controller. That exception knows about characters and positions, or about a null argument, but nothing about the company, card or sale being requested. A controller that makes several lookups in one action gets an error that could have come from any of them.

I want to fix this once, so I move the request and the conversion into a single generic method, Consultar, and reduce each lookup to the values that make it distinct. Wrapping each of the four conversions separately would also work, but it would add four more copies of the same handling, and the next lookup would have to remember to include it. With one path, the context comes for free.

Take GetNumeroViasCartao with company "E1" and card 7. If the server answers with the text 3, the present lines return the int 3, and so do the new ones. If it answers with an HTML page starting with an angle bracket, the present lines let out a JsonReaderException that complains about an unexpected character. The new lines throw an Exception whose message starts with "Erro ao interpretar a resposta de /api/cartoes/getnumerovias/[CartaoId, 7][EmpresaId, E1]", followed by a line break and the library's own text. The bracketed form is simply how a KeyValuePair prints itself, which is readable enough for a diagnostic and needs no formatting code.

GetVendaInfo with id "42" covers the other shape, where the value travels as the id and there are no pairs. If the request returns null, DeserializeObject throws an ArgumentNullException today. That is why I catch Exception and not only the JSON library's own type: a missing reply is just as anonymous as a malformed one. The new message names /api/documentosvendas/getvendainfo/42, and the ArgumentNullException is kept as the inner exception. For the lookups that pass a null id, string concatenation treats it as empty, so the route still reads correctly.

The request has to sit outside the try block. A failure to reach the server, or anything else DoRequest throws, is not a problem of interpreting a reply, and labelling it that way would mislead. It therefore leaves the lookup exactly as it does now. I also keep the server path and the token out of the message, since the route and the values are enough to find the lookup.

One visible difference is intended: on a conversion failure, the outer exception type becomes Exception. BalancaHandlerController, BasePrinterController and EtiquetaHandlerController derive from this class, and any catch there for a specific JSON exception type would stop matching. That seems unlikely, but it still has to be checked. The signatures of the four lookups do not move, so calls to them compile as before. Consultar itself stays private, because nothing outside the class needs it for this purpose and a private name cannot clash with a member of a derived controller.

The shared method accepts the pairs as a params array and passes that array on to DoRequest. The present calls give DoRequest zero, one or two pairs after the boolean, so its last parameter is probably a params array of the same type, and handing over the array then equals writing the pairs out. The order of the pairs, card first and company second, is preserved, as are the explicit null ids. The opening comment also needs a small update, since it describes each lookup as calling DoRequest directly.

Tests should pin down that a valid reply still gives the same value for each result type, including the plain int and the string used for the logo. They should also check that a JSON null for EmpresaInfo still yields null and not an error. For failures, a malformed reply and a null reply should each produce a message with the route and the values, with the first exception available as the inner one. An exception thrown by the request itself should arrive unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Base for the client's Web API controllers. Each instance gets its own Settings object, and every
  * server lookup here sends the token field, which GetToken or a subclass fills from the request.
- * Each lookup calls RestHelper.DoRequest against the server path in the settings, receives a
- * string and deserializes it as JSON into the result type.
+ * Each lookup goes through Consultar, which calls RestHelper.DoRequest against the server path in
+ * the settings, receives a string and deserializes it as JSON into the result type. A reply that
+ * cannot be deserialized raises an error naming the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,41 @@
         /// </summary>
         protected string token;
 
+        /// <summary>
+        /// Sends one lookup to the server and deserializes the JSON reply into the result type.
+        /// </summary>
+        private T Consultar<T>(string apibaseurl, string acao, string id, params KeyValuePair<string, string>[] parametros)
+        {
+            // Kept outside the try so that a failure of the request itself is not reported as a
+            // bad reply.
+            var result = RestHelper.DoRequest<string>(ClientSettings.CaminhoServidor, apibaseurl, acao, id, token, false, parametros);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (Exception ex)
+            {
+                // Each pair prints as [key, value], so the message shows what was asked for.
+                var consulta = apibaseurl + acao + id + string.Join("", parametros);
+                throw new Exception("Erro ao interpretar a resposta de " + consulta + "\n" + ex.Message, ex);
+            }
+        }
+
         protected EmpresaInfo GetEmpresaInfo(Guid empresaid)
         {
-            var apibaseurl = "/api/empresas/";
-            var result = RestHelper.DoRequest<string>(ClientSettings.CaminhoServidor, apibaseurl, "getinfo/", null, token, false, new KeyValuePair<string, string>("EmpresaId", empresaid.ToString()));
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<EmpresaInfo>(result);
+            return Consultar<EmpresaInfo>("/api/empresas/", "getinfo/", null, new KeyValuePair<string, string>("EmpresaId", empresaid.ToString()));
         }
 
         protected string GetLogoImpressao(string codigo)
         {
-            var apibaseurl = "/api/empresas/";
-            var result = RestHelper.DoRequest<string>(ClientSettings.CaminhoServidor, apibaseurl, "getlogoimpressao?codigo=", codigo, token, false);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
+            return Consultar<string>("/api/empresas/", "getlogoimpressao?codigo=", codigo);
         }
 
         protected int GetNumeroViasCartao(string empresaid, int cartaoid)
         {
-            var apibaseurl = "/api/cartoes/";
             // Sends both the card id and the company id as key-value pairs and reads the reply as
             // a plain int.
-            var result = RestHelper.DoRequest<string>(ClientSettings.CaminhoServidor, apibaseurl, "getnumerovias/", null, token, false, new KeyValuePair<string, string>("CartaoId", cartaoid.ToString()), new KeyValuePair<string, string>("EmpresaId", empresaid));
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(result);
+            return Consultar<int>("/api/cartoes/", "getnumerovias/", null, new KeyValuePair<string, string>("CartaoId", cartaoid.ToString()), new KeyValuePair<string, string>("EmpresaId", empresaid));
         }
 
         protected bool GetToken()
@@ -67,9 +82,7 @@
 
         protected DVInformacao GetVendaInfo(string id)
         {
-            var apibaseurl = "/api/documentosvendas/";
-            var result = RestHelper.DoRequest<string>(ClientSettings.CaminhoServidor, apibaseurl, "getvendainfo/", id, token, false);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<DVInformacao>(result);
+            return Consultar<DVInformacao>("/api/documentosvendas/", "getvendainfo/", id);
         }
     }
 }
